The escape point offered to a creature in a run-over warning zone is always kept between 10% and 90% of the way along the escape edge. Those two fractions are fixed in code, so zone data can shape the polygons and edges but cannot say which stretch of an edge is a sensible way out.

Let the configuration optionally set the limits through LIMITES_ESCAPE_DELANTE and LIMITES_ESCAPE_DETRAS, each holding one minimum/maximum pair of fractions per escape edge. Data without these keys must behave exactly as today. A key that is present but malformed should make initialisation fail, as with the other keys.

CalculaPuntoEscape projects the creature onto each of the two escape edges and gets back fFactor, the position along the edge as a fraction, and fDist2. It then forces fFactor into the range 0.1 to 0.9. The comment there gives the reason: the point should stay off the edge's ends. Both bounds are literals, shared by the front and rear zones and by both edges of each. The class summary says that the polygons and edges come from a CMsb, so this is the one part of the escape geometry that a designer cannot tune.

That matters because the useful stretch of an edge depends on the zone's shape. Take an edge from (0,0) to (10,0) and a creature that projects at fraction 0.95. Today the factor becomes 0.9 and the requested point is (9,0). If the last third of that edge is a poor place to send someone, the only remedy is to redraw the zone or its edges, which probably also alters when the warning applies. With a pair of 0.3 and 0.7 for that edge, the same creature is sent towards (7,0), and one that projects at 0.05 goes to (3,0) instead of (1,0).

I first consider one pair per zone, which would be smaller. The trouble is direction. The fraction runs from the edge's first vertex to its second, and the two edges of a zone are separate vertex pairs that may well run in opposite senses along the two sides. A lopsided pair such as 0.5 to 0.9 would then favour one end on the first edge and the opposite end on the second. One pair per edge avoids this, and it lets the limits sit in a flat array of four with the same i*2 and i*2+1 indexing that paAristas already uses in the loop.

Replacing the literals with public setters is another route, but it would put tuning into calling code while the rest of the geometry comes from data. CMotor already hands the CMsb to Init, and the collision detector only asks for a zone and an escape point, so reading the limits in Init leaves both callers as they are. The public CalculaPuntoEscapeDelante and CalculaPuntoEscapeDetras keep their signatures; only the private method takes an extra array.

The new keys have to be optional, since existing data does not carry them and Init must still succeed on it. The helper writes 0.1 and 0.9 into the array before it looks for the key. When the key is absent it returns 0 with those defaults in place, so the clamp compares against the same float values as now and yields the same factor. Writing the defaults on every call also matters if Init runs a second time with data that lacks the key: without that step, the limits from the earlier data would linger.

A key that is present but wrong is a different case, and falling back silently would hide a typing mistake. I want it to set iError to 1, like a wrong edge count does. The helper demands exactly two entries, and each pair must satisfy 0 <= x <= y <= 1. The order check is essential: with a reversed pair such as 0.8 and 0.2, the clamp would send every factor below 0.8 up to 0.8 and every factor above it down to 0.2, which is nonsense. I write the test as a negated conjunction so that a NaN is rejected too. Equal values are allowed and simply pin the point to one spot on the edge.

The reading goes just before m_bOk is set to true. The comment after that assignment explains that the flag is raised first so that End will release polygons already initialised on failure, so a bad limits key takes the same clean-up path without any special handling. The block runs only while iError is still 0, and the rear key is read only if the front one is accepted.

The choice between edges should not move. The clamp touches only fFactor, while the comparison uses fDist2, so different limits shift the point along the chosen edge but never change which edge wins. The limits apply to the requested point; the later map trace may still adjust it, as it can today.

Saved games need care. I leave the serialised layout alone, because adding four floats per zone would probably break older saves. The limits are configuration rather than state, so they come from Init, and the field initialisers hold the defaults for an object that has never been through it. Whether loading always follows an Init still has to be checked; if it does not, such an object uses 0.1 and 0.9.

Tests should pin the default first: without the keys, a projection at 0.95 still gives 0.9. Then an asymmetric pair on one edge must leave the other edge's limits untouched, and front limits must not leak into the rear zone. Init should return 1 for a single entry, for a reversed pair and for a maximum of 1.2, and a second Init without the keys should restore 0.1 and 0.9. The class summary and the clamp comment both state the old rules, so they need rewording as well.

@@ -2,7 +2,10 @@
 /// Holds two run-over warning zones, one ahead and one behind. Each zone is a four-point polygon in
 /// local coordinates with a world-space copy, plus two escape edges given as vertex-index pairs.
 /// Init loads all of them from a CMsb and returns 1 unless each key exists with exactly four points
-/// or two edges. A caller first moves a zone to world space with its Calcula...Mundo method, then
+/// or two edges. The optional keys LIMITES_ESCAPE_DELANTE and LIMITES_ESCAPE_DETRAS give, for each
+/// escape edge, the minimum and maximum fraction of the edge where the escape point may lie; Init
+/// also returns 1 if one of them is present but malformed.
+/// A caller first moves a zone to world space with its Calcula...Mundo method, then
 /// asks for an escape point. That point lies on the world polygon's escape edge nearest the
 /// creature and is then traced against the map.
 /// </summary>
@@ -111,6 +114,13 @@
             }
         }
 
+        //Busqueda de keys opcionales con los limites de escape de cada arista.
+        if (iError == 0){
+            iError = InitLimitesEscape(pMsb, "LIMITES_ESCAPE_DELANTE", m_LimitesEscapeDelante);
+            if (iError == 0)
+                iError = InitLimitesEscape(pMsb, "LIMITES_ESCAPE_DETRAS", m_LimitesEscapeDetras);
+        }
+
         //es ok
         m_bOk = true;
 
@@ -182,11 +192,11 @@
 	public void CalculaPuntoEscapeDelante(CBicho pBicho, ref TVector3 pPosEscape) {
 		// Uses the world polygon as left by the last CalculaZonaDelanteMundo, so that call must
 		// come first for the current position and angle.
-		CalculaPuntoEscape(m_ZonaDelanteMundo, m_AristasEscapeDelante, pBicho, ref pPosEscape);
+		CalculaPuntoEscape(m_ZonaDelanteMundo, m_AristasEscapeDelante, m_LimitesEscapeDelante, pBicho, ref pPosEscape);
 	}
 
 	public void CalculaPuntoEscapeDetras(CBicho pBicho, ref TVector3 pPosEscape) {
-		CalculaPuntoEscape(m_ZonaDetrasMundo, m_AristasEscapeDetras, pBicho, ref pPosEscape);
+		CalculaPuntoEscape(m_ZonaDetrasMundo, m_AristasEscapeDetras, m_LimitesEscapeDetras, pBicho, ref pPosEscape);
 	}
 
 	//Serialize
@@ -219,8 +229,32 @@
 	        m_ZonaDetrasMundo.End();
         }
 	}
+	//Lee los limites de escape de las dos aristas de una zona. Devuelve 1 si la key existe pero es incorrecta.
+	private int InitLimitesEscape(CMsb pMsb, string sKey, float[] paLimites) {
+		// The defaults are written first, so an Init without the key never keeps limits from an
+		// earlier one.
+		for(int i = 0; i < 2; i++) {
+			paLimites[i*2] = LIMITE_ESCAPE_MIN;
+			paLimites[i*2+1] = LIMITE_ESCAPE_MAX;
+		}
+
+		CMsb pLimites = pMsb.FindKey(sKey);
+		if(pLimites == null) return 0;
+		if(pLimites.GetNumIndexed() != 2) return 1;
+
+		for(int i = 0; i < 2; i++) {
+			TVector2 tLimites = new TVector2();
+			pLimites.GetByIndex(i).GetVector2(ref tLimites);
+			// Each pair must satisfy 0 <= x <= y <= 1; written negated so that NaN fails as well.
+			if(!(tLimites.x >= 0.0f && tLimites.x <= tLimites.y && tLimites.y <= 1.0f)) return 1;
+			paLimites[i*2] = tLimites.x;
+			paLimites[i*2+1] = tLimites.y;
+		}
+		return 0;
+	}
+
 	//Curidades.
-	private void CalculaPuntoEscape(CPolygon2 pPoligono, int[] paAristas, CBicho pBicho, ref TVector3 pPosEscape) {
+	private void CalculaPuntoEscape(CPolygon2 pPoligono, int[] paAristas, float[] paLimites, CBicho pBicho, ref TVector3 pPosEscape) {
 		// -1 marks that no edge has been scored yet, so the first edge is always taken.
 		float fMin = -1.0f;
 		for(int i = 0; i < 2; i++) {
@@ -235,11 +269,11 @@
 			tVector.x = pPoligono.GetVertex((uint) paAristas[i*2+1]).x - tOrigenArista.x; tVector.y = pPoligono.GetVertex((uint) paAristas[i*2+1]).y - tOrigenArista.y;
 			tBicho.x = pBicho.GetPos().x; tBicho.y = pBicho.GetPos().y;
 			Geometry.geom2d_project_point_on_line(tBicho.x, tBicho.y, tOrigenArista.x, tOrigenArista.y, tVector.x, tVector.y, ref fFactor, ref fDist2);
-			// fFactor is clamped to [0.1, 0.9] and used below as the fraction of tVector, which
-			// keeps the point off the edge's ends; e.g. 1.2 becomes 0.9, giving origin + 0.9 *
-			// edge.
-			if(fFactor < 0.1f) fFactor = 0.1f;
-			else if(fFactor > 0.9f) fFactor = 0.9f;
+			// fFactor is clamped to this edge's limits and used below as the fraction of tVector.
+			// The default limits [0.1, 0.9] keep the point off the edge's ends; e.g. 1.2 becomes
+			// 0.9, giving origin + 0.9 * edge.
+			if(fFactor < paLimites[i*2]) fFactor = paLimites[i*2];
+			else if(fFactor > paLimites[i*2+1]) fFactor = paLimites[i*2+1];
 			// The sign of fDist2 is dropped so the side of the edge the creature is on does not
 			// change which edge counts as nearer.
 			if(fDist2 < 0.0f) fDist2 = -fDist2;
@@ -270,4 +304,13 @@
     /// </summary>
     private int[] m_AristasEscapeDelante = new int[4];
 	private int[] m_AristasEscapeDetras = new int[4];
+	//Limites por defecto, como fraccion de la arista.
+	private const float LIMITE_ESCAPE_MIN = 0.1f;
+	private const float LIMITE_ESCAPE_MAX = 0.9f;
+	/// <summary>
+	/// Four floats per zone: a minimum and maximum fraction for each escape edge, in the same order
+	/// as the edges. They are configuration read by Init and are not part of the saved data.
+	/// </summary>
+	private float[] m_LimitesEscapeDelante = new float[] { LIMITE_ESCAPE_MIN, LIMITE_ESCAPE_MAX, LIMITE_ESCAPE_MIN, LIMITE_ESCAPE_MAX };
+	private float[] m_LimitesEscapeDetras = new float[] { LIMITE_ESCAPE_MIN, LIMITE_ESCAPE_MAX, LIMITE_ESCAPE_MIN, LIMITE_ESCAPE_MAX };
 }
